After an inter-account transfer, only portfolio administrators get a notice of payment. Every other account holder sees the details on the success screen but has nothing to take away once it is closed.

The success view model should also offer the completed transfer as plain text that a view can copy or share, for administrators and others alike. It should hold the transaction message, amount, reference number, recipient and source account, using the same labels and masked numbers as the screen. Missing details should leave no empty lines. The existing screen content and the notice must stay unchanged.

The success screen treats two groups of users differently. The notice of payment command is only created inside the CanAdministerPortfolio check, and the comment there says plainly that it stays null for everybody else. Those other account holders still get the reference number, the message and the recipient and account blocks, but only as separate properties meant for display. Nothing on this view model puts them together in a form that can leave the screen.

Relaxing the administrator check would be the shortest way to give everyone a record, but it is the wrong one. That condition looks like a deliberate rule about who may fetch the notice, and the download probably depends on rights that other holders do not have. I leave the condition alone and add something that needs no further rights: a text made only of what the screen already presents. It is therefore filled for administrators too, which also spares a view from having to ask which kind of user it is serving.

I make it a read-only string property, TransactionSummary, rather than a command. Copying and sharing are platform matters, and a view can hand a string to whichever mechanism it has. Its private setter matches NoticeOfPaymentCommand next to it, and like that command it is assigned during Prepare. Before Prepare runs it is null, so a view should read it only once the model is prepared, as it already has to for the rest of the content.

The text must not drift away from the screen. To ensure that, I build the recipient and account blocks into locals, compose the text from those same objects, and assign them to Recipient and Account. The block contents come from the same model values as today, so what is displayed does not change. Reading the blocks also means the account numbers in the text are the masked ones, which matters for something that may end up in a message to another person.

For layout I use three blocks separated by a blank line: the transfer itself, the recipient, and the account. The label sits on its own line above its values instead of being followed by a colon, because the label resources may or may not carry punctuation of their own. The amount and the reference number have no label. I know of no resource for them here, and a fixed English word in the code would be wrong for users of another language. If suitable resources exist, they can be added to the first block later.

Take a holder who is not an administrator, with the message "Transfer completed", amount 250.00, reference 48213, recipient label "To" with "Savings" and "****1234", and account label "From" with "Current" and "****9876". Today that user ends up with a null NoticeOfPaymentCommand and no combined text at all. With the new code the command is still null, and TransactionSummary reads "Transfer completed", "250.00", "48213", a blank line, "To", "Savings", "****1234", a blank line, "From", "Current", "****9876", each on its own line: eleven lines in total.

Now suppose the message comes back empty for the same transfer. A plain join would start the text with an empty line, which looks broken when pasted. The joining helper drops parts that are null or only white space, so the text starts directly with "250.00" and has ten lines. The same helper joins the three blocks, so a block without any content would not leave a double gap either. A block whose values are all missing but whose label is present still shows the label, which seems acceptable for a case that should hardly occur.

The helper takes objects because the amount is probably a numeric type. Each part is turned into text with its own ToString, which for a decimal follows the current culture, so 250.00 may appear with a comma for some users. No currency is added. Whether the view formats the amount more richly still has to be checked; if it does, the summary's amount is plainer than the one displayed, though it is the same value. I write System.Environment in full rather than importing the whole System namespace, to avoid any clash with a type of that name in the model namespaces.

A test should pin down the eleven-line example exactly, and the ten-line variant with an empty message. It should also check that the summary is filled both with and without CanAdministerPortfolio, while the command stays null in the second case. Finally, it is worth asserting that Recipient and Account still carry the same label, description and masked number as the model, since those assignments now pass through locals.

@@ -2,7 +2,8 @@
  * Fills the shared success screen once an inter-account transfer has been executed. Prepare ends
  * the analytics flow and copies the amount and reference details from the model. It offers a
  * notice of payment only to portfolio administrators and shows the same recipient and account
- * blocks as the review.
+ * blocks as the review. It also composes these details into a plain text that every account
+ * holder can keep, whether or not the notice is offered.
  */
 using LorvoVio.Model;
 using LorvoVio.Model.Internals;
@@ -10,6 +11,7 @@
 using LorvoVio.Presentation.ContentViewTransactionReview;
 using LorvoVio.ViewModel.Resources;
 using LorvoVio.ViewModel.Shared;
+using System.Linq;
 using System.Windows.Input;
 
 namespace LorvoVio.ViewModel.ViewModels.TransactionInterAccount.Success
@@ -28,6 +30,12 @@
         /// 
         /// </summary>
         public ICommand NoticeOfPaymentCommand { get; private set; }
+
+        /// <summary>
+        /// The executed transfer as plain text, ready to be copied or shared. Prepare fills it for
+        /// every account holder.
+        /// </summary>
+        public string TransactionSummary { get; private set; }
 
         internal ParameterInterAccountTransfer Parameter { get; private set; }
 
@@ -57,7 +65,8 @@
             TransactionID = parameter.InterAccountTransfer.TransactionDetails.ReferenceNumber;
             TransactionMessage = parameter.InterAccountTransfer.TransactionDetails.TransactionMessage;
 
-            // For other account holders, NoticeOfPaymentCommand stays null.
+            // For other account holders, NoticeOfPaymentCommand stays null. TransactionSummary is
+            // the record that they can keep.
             if (StateModel.AccountHolder.CanAdministerPortfolio)
             {
                 // The notice is tied to the same reference number shown as the transaction ID.
@@ -65,7 +74,7 @@
             }
 
             // Same recipient and account blocks as ReviewViewModel.Prepare builds.
-            Recipient = new TransactionDetailRecipient
+            var recipient = new TransactionDetailRecipient
             {
                 Label = TransactionsViewModelResources.RecipientLabel,
                 Description = Parameter.InterAccountTransfer.ToAccount.Description,
@@ -73,12 +82,49 @@
 
             };
 
-            Account = new TransactionDetailAccount
+            var account = new TransactionDetailAccount
             {
                 Label = TransactionsViewModelResources.AccountLabel,
                 Account = Parameter.InterAccountTransfer.FromAccount.Description,
                 DetailsLine1 = Parameter.InterAccountTransfer.FromAccount.MaskedNumber
             };
+
+            Recipient = recipient;
+            Account = account;
+
+            // Composed from the blocks on screen, so that the text cannot differ from them.
+            TransactionSummary = ComposeSummary(recipient, account);
+        }
+
+        /// <summary>
+        /// Composes the transfer, the recipient and the account as three blocks of text with a
+        /// blank line between them.
+        /// </summary>
+        /// <param name="recipient"></param>
+        /// <param name="account"></param>
+        private string ComposeSummary(TransactionDetailRecipient recipient, TransactionDetailAccount account)
+        {
+            var newLine = System.Environment.NewLine;
+
+            var transferBlock = JoinFilled(newLine, TransactionMessage, Amount, TransactionID);
+            var recipientBlock = JoinFilled(newLine, recipient.Label, recipient.Description, recipient.DetailsLine1);
+            var accountBlock = JoinFilled(newLine, account.Label, account.Account, account.DetailsLine1);
+
+            return JoinFilled(newLine + newLine, transferBlock, recipientBlock, accountBlock);
+        }
+
+        /// <summary>
+        /// Joins the parts that have any text, so that a missing detail leaves no empty line.
+        /// </summary>
+        /// <param name="separator"></param>
+        /// <param name="parts"></param>
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            var texts = parts
+                .Select(part => part?.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            return string.Join(separator, texts);
         }
     }
 }
